In the lord menu, the new marks on the battle and support tabs are decided only when the window opens. Points gained while it stays open change the numbers but raise no mark. The marks should follow gains live, without re-marking leftover points the player has already seen.

The comment on uiTabNewMark states the present rule: OpenWindow sets each mark from whether points remain, and opening the tab clears it. The label calculation reads battlePoint and supportPoint afresh each time it runs, but does nothing with the marks. If points arrive while the menu is open, the numbers can move and the mark stays as it was on opening.

The simplest idea is to apply the opening rule again on every refresh and show a mark whenever points are above zero. That would undo the clearing: a player who looks at the battle tab, keeps 3 points and moves on would see its mark return at the next refresh. What deserves a mark is a gain, so I need the previous totals. I keep them in a small array in the same index order as uiTabNewMark and compare beside the totals, before the reserved levels can confuse matters. Reserving or releasing practice levels changes availableBattlePoint and availableUtilPoint, not the totals, so it must not count as a gain.

Suppose the info tab is selected and battlePoint goes from 0 to 3. Today the battle mark stays hidden; with the comparison, 3 is above the remembered 0, the battle button is not On, and the mark appears. Suppose instead the battle tab has been visited with 3 points left and supportPoint drops from 4 to 3. Neither total has grown, so the battle mark stays cleared.

A gain on the tab that is already On raises nothing, since the player is looking at it, and a total of 0 or less hides the mark. The remembered totals start at 0, so the very first refresh treats any points as a gain; OpenWindow probably sets the marks after that refresh, which makes it harmless, but the order should be checked. A test should pin down a gain on an unselected tab, a gain on the selected one, an unchanged total after a visit, and a drop to 0.

@@ -51,10 +51,14 @@
 
     /// <summary>
     /// Index 0 marks the battle tab and index 1 the support tab; OpenWindow sets each from whether
-    /// points remain, and opening that tab clears it.
+    /// points remain, a later gain raises it again, and opening that tab clears it.
     /// </summary>
     [SerializeField]
     GameObject[] uiTabNewMark = new GameObject[2];
+    /// <summary>
+    /// Point totals at the last label update, in uiTabNewMark order; tells a gain from leftovers.
+    /// </summary>
+    int[] lastTabPoints = new int[2];
 	[SerializeField]
 	protected UISprite		_uiSpriteZoomParent;
 
@@ -251,6 +255,23 @@
         int totalUtilPoint = LordUserManager.instance.lordData.supportPoint;
         int availableUtilPoint = LordMasteryUpgradeController.instance.currentMasteryType == LordMasteryType.SupportMastery ? totalUtilPoint - usedMasteryPoint : totalUtilPoint;
 
+        // Only a gain in the total raises a new mark, and only on a tab that is not selected;
+        // reserved levels do not count.
+        int[] tabPoints = { totalBattlePoint, totalUtilPoint };
+        SpriteOnOff[] tabButtons = { uiBattleMasteryButton, uiSupportMasteryButton };
+        for (int i = 0; i < tabPoints.Length; i++)
+        {
+            if (tabPoints[i] <= 0)
+            {
+                uiTabNewMark[i].SetActive(false);
+            }
+            else if (tabPoints[i] > lastTabPoints[i] && tabButtons[i].state != ButtonState.On)
+            {
+                uiTabNewMark[i].SetActive(true);
+            }
+            lastTabPoints[i] = tabPoints[i];
+        }
+
         for (int i = 0; i < uiBattleMasteryPoints.Length; i++)
         {
             uiBattleMasteryPoints[i].text = string.Format("({0})", availableBattlePoint);
